Switching leaderboard tabs and scrolling through ranks stutters, and the per-load work looks heavier than it needs to be. Every reset starts a full unused-asset unload. That happens even when no rows were removed, for example when a late reply from the previous tab triggers a second reset, and even while an earlier unload is still running. Clearing the rows also removes them from the front, one at a time.

On top of that, every page request and reply prints a trace at error level, which builds strings and captures a stack trace. Tab switches and page loads should do only the work they need. The per-load traces should stay off unless someone turns them on deliberately.

ResetItems runs on every tab click that changes the tab, on the "me" button, on every Facebook login change, and whenever a reply arrives for a tab that is no longer current. Each run clears the rows with `while (Items.Any()) RemoveItem(0);`, so every removal is preceded by a fresh LINQ emptiness check and always takes the first row. After that it calls Resources.UnloadUnusedAssets() unconditionally and logs a trace with Debug.LogError before starting GetMyIndex.

GetItems runs for every page the scroll list asks for. It starts with a Debug.LogError that concatenates start, count and IsLoading. The Globals reply callback logs again with LogError, and UpdateItems adds several Debug.Log calls with concatenated positions and offsets for every batch it places.

The asset unload is the biggest cost. It is a full scan of loaded objects, and the code fires it even when nothing was removed. A concrete case shows this. The user goes from Globals with 40 rows to Friends. The click's ResetItems removes the 40 rows and starts an unload. Its GetMyIndex leads to GetItems, which returns early because the Globals request is still loading. When that Globals reply arrives, the callback sees the tab changed and calls ResetItems again. Items is already empty, yet a second unload starts while the first one may still be running. The first load after Start hits the same thing, because SetFacebookState resets an empty list. I plan to count the rows before clearing and start an unload only when at least one row was removed. I will also keep the AsyncOperation that UnloadUnusedAssets returns in a field, so no new scan starts while the previous one has not reported isDone. One consequence needs stating: rows removed while a scan is already running wait for the next scan instead of getting their own. That is an acceptable trade for avoiding back-to-back scans during quick tab switching, and the comment above the call will say so.

For the clearing loop, I take the count once with Items.Count(), which works on whatever enumerable Items is because the file already uses LINQ on it. Then I remove from the last index down to 0. That drops the repeated Any() checks. It also means no row is left sitting after the removed index. If the base list, as is probable, keeps its rows in a list and lays out the ones after a removed index, taking the back row avoids shifting every remaining row on each step. The end state is the same as before: Items is empty, and the container and clip offset are reset to InitialScrollOffset and 0 exactly as now. The comment that says rows are removed from the front becomes false, so I rewrite it.

The traces are the other repeated cost. In Unity, Debug.LogError records a stack trace, and every call here also builds its message string first. Debug.Log also pays for the concatenation. I could wrap them in a debug-build check, but that still pays in the editor and in development builds, which is exactly where the stutter is noticed. A private static method marked with System.Diagnostics.Conditional("LEADERBOARD_TRACE") removes the calls together with the evaluation of their arguments unless the symbol is defined. That includes the Core.App.Instance.CurrentUserProfile.MaxScore read and the ItemPrefab.Height read that exist only to feed a message. When the symbol is defined, the traces print through Debug.Log. The former error-level traces therefore come back as ordinary log lines, which is the right level for progress messages.

I only convert trace messages on the load path: ResetItems, GetMyIndex, GetItems and its callbacks, and UpdateItems. The Debug.LogError calls in the catch blocks and the GetMyIndex fault handler report real failures and stay as they are. The logs in SetFacebookState and OnFacebookLoginClick are not on the hot path, so I leave them too.

Take one page request while scrolling Globals, GetItems(48) with the default count of 8. Today it builds "GetItems 48 8 False" and logs it at error level with a stack trace. The reply then builds and logs another error-level line, and UpdateItems logs three or four more lines. With the new lines and no symbol defined, none of those strings are built and nothing is logged. The range asked of the manager is still 48 to 56, and the placement arithmetic in UpdateItems is unchanged.

Take the late Globals reply after switching to Friends. Today the second ResetItems finds no rows and still calls UnloadUnusedAssets. With the new lines, the removed count is 0, so no unload starts, and GetMyIndex runs as before.

A test should check several things. After ResetItems on a list with rows, Items is empty and the container y equals InitialScrollOffset. A ResetItems with no rows starts no unload. A second reset with rows while an unload is unfinished does not start another. With LEADERBOARD_TRACE undefined, loading a page writes nothing to the console, while real errors still log at error level. Tab state, saved indices and scroll restoration must behave as before, because none of those lines change.

@@ -70,6 +70,20 @@
         /// new-record label.
         /// </summary>
         private bool _isNewRecordSet = false;
+        /// <summary>
+        /// The last asset unload started by ResetItems. A new one is only started after this one
+        /// has finished, so quick tab switches don't stack full asset scans.
+        /// </summary>
+        private AsyncOperation _unloadOperation;
+
+        /// <summary>
+        /// Traces for the loading path. The calls, including building their messages, are
+        /// compiled out unless LEADERBOARD_TRACE is defined, so page loads don't pay for them.
+        /// </summary>
+        [System.Diagnostics.Conditional("LEADERBOARD_TRACE")]
+        private static void TraceLoad(string message) {
+            Debug.Log(message);
+        }
 
     	// Use this for initialization
     	void Start () {
@@ -170,7 +184,7 @@
         }
 
         protected override void ResetItems(bool showMe=false) {
-            Debug.Log("reset items");
+            TraceLoad("reset items");
             try {
                 if (_tabToggler.State == LeaderBoardTabToggler.ToggleState.Globals) {
                     CurrentIndex = _globalsIndex;
@@ -192,21 +206,26 @@
                         _isRestoreScrollPos = _localsTopPosition != 0;
                     }
                 }
-                // Rows are removed from the front until none remain. The clip offset y and the
-                // container y are then reset to InitialScrollOffset, so new rows start from the
-                // top.
-                if (Items.Any()) {
-                    while (Items.Any()) {
-                        RemoveItem(0);
+                // Rows are removed from the back, so no remaining row sits after the removed one.
+                // The clip offset y and the container y are then reset to InitialScrollOffset, so
+                // new rows start from the top.
+                var removedCount = Items.Count();
+                if (removedCount > 0) {
+                    for (var i = removedCount - 1; i >= 0; i--) {
+                        RemoveItem(i);
                     }
                     var t = ItemsContainer.transform;
-                    Debug.Log("In ResetItems");
+                    TraceLoad("In ResetItems");
                     ItemsContainer.panel.clipOffset = new Vector2(ItemsContainer.panel.clipOffset.x, 0);
                     t.localPosition = new Vector3(t.localPosition.x, InitialScrollOffset, t.localPosition.z);
                 }
-                // This frees assets that the removed rows no longer reference.
-                Resources.UnloadUnusedAssets();
-                Debug.LogError("Call GetItems from LBSL ResetITems");
+                // This frees assets that the removed rows no longer reference. With no rows
+                // removed there is nothing new to free. While an earlier unload is still running
+                // no second scan is started, and rows removed meanwhile wait for the next one.
+                if (removedCount > 0 && (_unloadOperation == null || _unloadOperation.isDone)) {
+                    _unloadOperation = Resources.UnloadUnusedAssets();
+                }
+                TraceLoad("Call GetItems from LBSL ResetITems");
                 // The rank lookup is asynchronous, so it runs as a coroutine and GetItems is
                 // called only when the lookup ends.
                 StartCoroutine(GetMyIndex(showMe));
@@ -244,7 +263,7 @@
                     }
                 } else {
                     CurrentIndex = t.Result;
-                    Debug.Log("CurrentIndex: " + CurrentIndex + "  score: " + Core.App.Instance.CurrentUserProfile.MaxScore);
+                    TraceLoad("CurrentIndex: " + CurrentIndex + "  score: " + Core.App.Instance.CurrentUserProfile.MaxScore);
                 }
             }
             // "rankInFriends" holds the largest global rank index seen so far. It only grows: a
@@ -268,7 +287,7 @@
         /// for the new tab instead.
         /// </summary>
         protected override void GetItems(int start, int count = 8, int myPos = -1) {
-            Debug.LogError("GetItems "+start+" "+count+" "+IsLoading);
+            TraceLoad("GetItems "+start+" "+count+" "+IsLoading);
             NextIndex = start;
             if (IsLoading) {
                 return;
@@ -279,7 +298,7 @@
                 // The manager gets the range as start and start + count.
                 _leaderBoardManager.GetGlobalUserRanks(start, start + count, 
                     (items, responseCode) => {
-                        Debug.LogError("Callback in GetGlobalUserRanks, NextIndex: "+ NextIndex +"  start: "+start+"  count: "+ items.Count);
+                        TraceLoad("Callback in GetGlobalUserRanks, NextIndex: "+ NextIndex +"  start: "+start+"  count: "+ items.Count);
                         try {
                             IsLoading = false;
                             // If the tab changed while loading, this reply is dropped and the rows
@@ -293,7 +312,7 @@
                                     UpdateItems(items, start, myPos);
                                 }
                             } else {
-                                Debug.LogError("Call GetItems from GetGlobalUsersRank");
+                                TraceLoad("Call GetItems from GetGlobalUsersRank");
                                 GetItems(NextIndex);
                             }
                         }
@@ -328,7 +347,7 @@
                                 UpdateItems(items, 0);
                             }
                         } else {
-                            Debug.LogError("Call GetItems from GetUsersRank");
+                            TraceLoad("Call GetItems from GetUsersRank");
                             // The follow-up request uses a count of 4 and keeps myPos.
                             GetItems(NextIndex, 4, myPos);
                         }
@@ -353,7 +372,7 @@
                                 UpdateItems(items, start, myPos);
                             }
                         } else {
-                            Debug.LogError("Call GetItems from LBSL  GeTITems");
+                            TraceLoad("Call GetItems from LBSL  GeTITems");
                             GetItems(NextIndex);
                         }
                         }
@@ -370,16 +389,16 @@
         /// when a rank was passed in myPos.
         /// </summary>
         private void UpdateItems(List<Game.LeaderBoard.UserRank> models, int start, int myPos = -1) {
-            Debug.Log("UpdateItems");
+            TraceLoad("UpdateItems");
             try {
                 UpdateItems(models, start, (currentPosition, currentClipOffset) => {
-                    Debug.Log("start: "+start+"  currentPosition: "+currentPosition + "   currentClipOffset: "+currentClipOffset);
+                    TraceLoad("start: "+start+"  currentPosition: "+currentPosition + "   currentClipOffset: "+currentClipOffset);
                     try {
                         var t = ItemsContainer.transform;
                         // The saved top position of the current tab is used once, then the flag is
                         // cleared.
                         if (_isRestoreScrollPos) {
-                            Debug.Log("UpdateItems #1");
+                            TraceLoad("UpdateItems #1");
                             _isRestoreScrollPos = false;
                             if (_tabToggler.State == LeaderBoardTabToggler.ToggleState.Friends) {
                                 currentPosition = _friendsTopPosition;
@@ -390,9 +409,9 @@
 
                             }
                         }
-                        Debug.Log("In UpdateItems, currentClipOffset: "+currentClipOffset + "   currentPosition: "+currentPosition+"  myPos: "+myPos);
+                        TraceLoad("In UpdateItems, currentClipOffset: "+currentClipOffset + "   currentPosition: "+currentPosition+"  myPos: "+myPos);
                         if (myPos >= 0) {
-                            Debug.Log("myPos = "+myPos +"  start = "+start+"  ItemPrefab.Height = "+ItemPrefab.Height);
+                            TraceLoad("myPos = "+myPos +"  start = "+start+"  ItemPrefab.Height = "+ItemPrefab.Height);
                             // This shifts the view toward the user's row. Example: with myPos 57
                             // and start 37, it adds (57 - 1 - 37) * 96 - 64 = 1760.
                             currentPosition += (myPos - 1 - start) * 96 - 32*2;
